Every target type in this file has its own handler class with its own factory name, so code that holds a target only as `object` has to carry its own mapping from type to class before it can fill it from an `XmlReader`. We want one entry point here that takes an element name, a reader and any target, and runs the handler bound to that target's exact type. It should report when no handler exists, without touching the reader, and reject a null target. The existing typed calls must behave as they do now.

The file is a family of handlers, each fixed to one target type through the type argument of `wmkpm`, and each reached through a static factory whose name is unique to that class. `yfvoz` is bound to `tayru` and reached through `macme`, `mauhl` is bound to `lhzhf` and reached through `dhmzd`, and so on. The walking is the same everywhere; what varies is the type and the name one has to know.

That works when the target type is known at compile time. It stops working when the target arrives as `object`, because the pairing of target type, handler class and factory name exists only as separate class declarations. Nothing in the file lets a caller go from a value to the handler that suits it, so such a caller has to write out the pairing itself, and that copy goes stale whenever a handler joins the family.

The pairing belongs next to the handlers, so I put it here as a static class, `ContentDispatcher`, with a single method, `Dispatch`. It takes the element name, the reader and the target as `object`, compares the target's runtime type with each of the eighteen types, and on a match calls that class's own factory and then its `acrsd` with the target cast back to its type.

Going through the factories matters. The header comment says a factory asks `kyvmi.pzgoh` for an instance keyed by the element name and passes a new one to `kyvmi.dzxae` only when that lookup returns null. Had I constructed handlers directly, a dispatched call would sidestep that arrangement and behave differently from a typed call with the same name. Calling the factory keeps the two routes equivalent.

One alternative is a shared generic base class or an `object` overload on every handler. An overload on each handler does not solve the problem, since the caller still has to find the right handler first. A generic layer between `wmkpm` and the handlers would have to repeat whatever constraints `wmkpm` puts on its type argument, which I would need to check, and it would change the base of every class for a need that is purely about lookup.

Another alternative is a dictionary from `Type` to a delegate. It is shorter per entry, but it needs a delegate type with three arguments, a static initialiser and a lambda with a cast for each type. With eighteen entries a plain chain of comparisons is easy to read and does its work without any static state, so I prefer it. The cost of a few reference comparisons is probably negligible beside reading XML.

The comparison is on the exact type, not on `is`. If one target type derives from another, an `is` chain gives an answer that depends on the order of the branches, and a later reshuffle silently changes which handler runs. With `targetType == typeof(...)` at most one branch can match and order has no effect. The price is that an instance of a subclass is not picked up; a caller with such a value can still go to the typed factory, where an ordinary reference conversion applies. I state this in the summary so that it is not a surprise.

Take a target declared as `object` that holds a `ywkcs`, with some element name and a reader positioned as a handler expects. Today `judgr.tevoi(elementName).acrsd(reader, value)` does not compile for it, because the parameter is a `ywkcs`; the caller has to discover the type and write the cast. With the new method, `Dispatch(elementName, reader, value)` falls through the comparisons before `ywkcs`, matches there, runs `judgr` on the same object and returns true.

Now take a plain `new object()` as the target. None of the comparisons match, so the method reaches its last line and returns false. No factory has been called, so no handler is created for that name, and the reader has not been passed to anything, so it stands where the caller left it. That makes the result useful: the caller can skip the element or try something else. I choose a return value over an exception because meeting a type outside the family is a normal outcome for code that handles mixed targets.

Null is different. A null reference carries no type, so there is nothing to choose by, and returning false would blur a missing target with an unsupported one. I throw `ArgumentNullException` naming `value`. This applies to the new route only; the handlers' own methods are left alone, so a typed call that passes null today goes on doing exactly what it does. I do not check the reader or the element name, because they are handed on to the same members that receive them in a typed call.

Exceptions from a factory or from a handler pass straight through the dispatcher. It has nothing useful to add to them, and swallowing one to return false would claim that the reader is untouched when it may well have moved. So false has one meaning only: no handler for this type.

Two comments have to follow. The header says that changes to the base-class members affect every class here at once, which is no longer literally right once the file also holds a class that does not derive from `wmkpm`, so it now speaks of all eighteen handlers and points to the dispatcher. The summary on `yfvoz` says the classes that follow differ only in type argument and factory name; that becomes wrong too, so it now speaks of the handlers that follow. `Type` and `ArgumentNullException` need `using System;` beside the existing import.

The weak spot is that a new handler can be added without a branch. The compiler will not notice; the dispatcher would just return false for the new type. I mention the duty in the header comment, and a test can enforce it: find the non-abstract types in the assembly whose base is a constructed `wmkpm`, limit them to this family, and assert that each type argument is accepted.

Beyond that, a test should pin down that a target filled through `Dispatch` ends up the same as one filled from identical XML through the typed factory, for at least one type near the start of the chain and one at the end. It should also assert that an unknown type gives false with the reader's `NodeType` and `Depth` unchanged, that a subclass of a supported type gives false as well, and that a null target throws with `value` as the parameter name. A pass over every type is worthwhile, since the likeliest mistake is a branch paired with the wrong type, although the cast and the typed `acrsd` parameter already turn most such slips into compile errors.

@@ -5,13 +5,17 @@
  * constructor and the acrsd override. The factory first asks kyvmi.pzgoh for an instance keyed by
  * the element name. It builds and hands a new one to kyvmi.dzxae only when that lookup returns
  * null. All traversal decisions go through base-class members (jxunj, yvdwq, yqwke, mnarx), so
- * changes to them affect every class here at once.
+ * changes to them affect all eighteen handlers at once.
+ *
+ * ContentDispatcher, at the end of the file, picks the handler for a target whose type is known
+ * only at run time. A handler added for a further target type needs a branch there as well.
  */
+using System;
 using System.Xml;
 
 namespace kdbmv {
     /// <summary>
-    /// Handler bound to tayru values; the classes that follow differ from this one only in their
+    /// Handler bound to tayru values; the handlers that follow differ from this one only in their
     /// type argument and their factory's name.
     /// </summary>
     internal class yfvoz : wmkpm<tayru> {
@@ -675,4 +679,100 @@
             } while (mnarx(reader));
         }
     }
+    
+    /// <summary>
+    /// Chooses among the handlers above by the runtime type of the target, for callers that hold
+    /// the target only as an object.
+    /// </summary>
+    internal static class ContentDispatcher {
+        /// <summary>
+        /// Runs the handler bound to the exact type of value and returns true. Returns false, with
+        /// the reader untouched and no handler created, when no handler is bound to that type. An
+        /// instance of a class derived from a supported type counts as unsupported.
+        /// </summary>
+        public static bool Dispatch(string elementName, XmlReader reader, object value) {
+            // Without a target there is no type to choose by, which is not the same as a type
+            // that has no handler.
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            // Types are compared for equality, so at most one branch can match and the order of
+            // the branches does not matter. Each branch uses the handler's own factory, so
+            // instances are looked up and registered as they are for a direct call.
+            Type targetType = value.GetType();
+            if (targetType == typeof(tayru)) {
+                yfvoz.macme(elementName).acrsd(reader, (tayru)value);
+                return true;
+            }
+            if (targetType == typeof(vkdxd)) {
+                svutt.dicdm(elementName).acrsd(reader, (vkdxd)value);
+                return true;
+            }
+            if (targetType == typeof(qitvi)) {
+                hugtq.ywoys(elementName).acrsd(reader, (qitvi)value);
+                return true;
+            }
+            if (targetType == typeof(vntkt)) {
+                hclno.ancom(elementName).acrsd(reader, (vntkt)value);
+                return true;
+            }
+            if (targetType == typeof(vcnqy)) {
+                qrmim.wijyf(elementName).acrsd(reader, (vcnqy)value);
+                return true;
+            }
+            if (targetType == typeof(reeva)) {
+                moaaq.vusbk(elementName).acrsd(reader, (reeva)value);
+                return true;
+            }
+            if (targetType == typeof(ywkcs)) {
+                judgr.tevoi(elementName).acrsd(reader, (ywkcs)value);
+                return true;
+            }
+            if (targetType == typeof(ncbui)) {
+                ambnv.czcoc(elementName).acrsd(reader, (ncbui)value);
+                return true;
+            }
+            if (targetType == typeof(kvhyl)) {
+                temsg.vbtfn(elementName).acrsd(reader, (kvhyl)value);
+                return true;
+            }
+            if (targetType == typeof(yckis)) {
+                vkmmh.bwvnf(elementName).acrsd(reader, (yckis)value);
+                return true;
+            }
+            if (targetType == typeof(edtum)) {
+                oiesu.fqqwz(elementName).acrsd(reader, (edtum)value);
+                return true;
+            }
+            if (targetType == typeof(advxd)) {
+                rzwax.ltggi(elementName).acrsd(reader, (advxd)value);
+                return true;
+            }
+            if (targetType == typeof(izqxe)) {
+                xoqre.cybkq(elementName).acrsd(reader, (izqxe)value);
+                return true;
+            }
+            if (targetType == typeof(evfyg)) {
+                ccdzr.xvxsf(elementName).acrsd(reader, (evfyg)value);
+                return true;
+            }
+            if (targetType == typeof(vhbxp)) {
+                dznlt.htqnp(elementName).acrsd(reader, (vhbxp)value);
+                return true;
+            }
+            if (targetType == typeof(aulfu)) {
+                tqhnn.zblsu(elementName).acrsd(reader, (aulfu)value);
+                return true;
+            }
+            if (targetType == typeof(zymdb)) {
+                iflng.gqomp(elementName).acrsd(reader, (zymdb)value);
+                return true;
+            }
+            if (targetType == typeof(lhzhf)) {
+                mauhl.dhmzd(elementName).acrsd(reader, (lhzhf)value);
+                return true;
+            }
+            return false;
+        }
+    }
 }
